The VIP frame assumes that the player's level always has a row in the vip_info table. If the level lies beyond the last row, or the table is empty, the frame still tries to draw it, and nothing says that the level and the table disagree. With a single-row table it also offers a button to a level that does not exist. The frame should open on the nearest level the table describes, stay usable with an empty table, never offer a missing neighbour, and log an error giving the levels involved. Normal paging must stay as it is.

When the frame becomes active it subscribes the two button events, calls InitVIP and then ShowVIP. InitVIP sets len to the vip_info row count minus one, but nothing there compares the player's level with it. ShowVIP then draws whatever level it is given and reads data.des for the description without asking whether that level has a row. The level and the table come from different places, so they can disagree, for example when a table has not caught up with a newly added level.

With 13 rows, len is 12. A player at level 13 arrives in ShowVIP with vip still 13. The lookup for that level probably yields nothing useful, so reading data.des probably fails with a bare null reference that mentions neither 13 nor 12. How the lookup treats a missing row still has to be checked, but no outcome is good: either activation breaks off after the handlers are already subscribed, or the frame describes a level the table does not contain.

The natural place to settle this is InitVIP, right after len is known, because that is where the starting level is decided. If the table has rows and the level is outside 0 to len, I clamp it into that range and log an error with the original level, the valid range and the level shown instead. For the player at 13 the frame opens on 12, and the log says that level 13 is outside the table (0 to 12). A negative level goes to 0 by the same rule. I use an error and not a warning, because the mismatch is a data fault that someone has to correct.

An empty table needs separate treatment. There len is -1 and no level is valid, so clamping would only invent one. InitVIP therefore leaves vip alone in that case, and ShowVIP checks the range before it asks for any data. Outside the range it logs the level and the row count, keeps the level number in the label, empties the description, hides both buttons and returns. With an empty table and a player at level 3, the label reads 3, there is no text and no button, and the message reports 0 rows.

I considered wrapping the lookup in a try/catch, but that would react to whichever exception happens to come out and would also hide unrelated faults in the text lookup. Testing data against null would cover only one way a missing row might show itself. The range comparison needs nothing beyond len, which the frame already keeps, and it gives the message concrete numbers. Putting the check in ShowVIP also means that any later redraw with a bad level is reported in the same way.

The remaining gap is a table with exactly one row. There len is 0, and level 0 takes the first branch, which always activates the right button and labels it LV.1, although no level 1 exists. Making that activation depend on len being above 0 closes it. With 13 rows the condition is true, so level 0 still shows only the right button with LV.1. The label is still written when the button is hidden, which does no harm.

Three comments need to follow the behaviour. The summary at the top and the remark in OnActive both say that the frame starts at the player's own level, which no longer holds when that level lies outside the table. The comment above the button branches should say that a len of 0 shows neither button. The frame is built through its type and frame id, and neither changes, so that construction is unaffected.

A test should pin the boundaries. With 13 rows, levels 0 and 12 open unchanged and log nothing, while 13 opens on 12 and logs one error. With one row, level 0 shows its description and no buttons. With no rows, activation completes with an empty description, hidden buttons and one error from ShowVIP. A mid-range level such as 5 should log nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the player page through VIP level descriptions, starting at their own level. The prefab
+ * Lets the player page through VIP level descriptions, starting at their own level, or at the
+ * nearest level in the table when their own has no row there. The prefab
  * loads asynchronously, and OnLoadFinished instantiates it, adds a reference kept in assetRef and
  * sets the root; OnRelease drops that reference. OnActive subscribes the left and right button
  * events, looks up the labels and buttons, and draws the current level. OnDeactive unsubscribes so
@@ -60,8 +61,8 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eVIPLeft] += OnVIPLeft;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eVIPRight] += OnVIPRight;
 
-            // InitVIP resets vip to the player's own level, so the paged position does not carry
-            // over between activations.
+            // InitVIP resets vip to the player's own level, or to the nearest level the table has,
+            // so the paged position does not carry over between activations.
             InitVIP();
             ShowVIP(vip);
         }
@@ -114,10 +115,35 @@
             go_left = GetRoot().transform.Find("Btn_one").gameObject;
             go_right = GetRoot().transform.Find("Btn_two").gameObject;
             len = vip_info.GetDataCount() - 1;
+
+            // The player's level and the vip_info table come from different places and can
+            // disagree. Start at the nearest level that has a row. An empty table has no such
+            // level; ShowVIP reports that case.
+            if (len >= 0 && (vip < 0 || vip > len))
+            {
+                int ownLevel = vip;
+                vip = Mathf.Clamp(ownLevel, 0, len);
+                Debug.LogError("VIPFrame: player VIP level " + ownLevel
+                    + " is outside the vip_info table (0 to " + len
+                    + "), showing level " + vip + " instead");
+            }
         }
 
         private void ShowVIP(int vip)
         {
+            // Without a row there is nothing to describe and no neighbour to page to, so only the
+            // level number is shown.
+            if (vip < 0 || vip > len)
+            {
+                Debug.LogError("VIPFrame: no description for VIP level " + vip
+                    + ", the vip_info table has " + (len + 1) + " rows");
+                num.text = vip.ToString();
+                content.text = string.Empty;
+                go_left.SetActive(false);
+                go_right.SetActive(false);
+                return;
+            }
+
             // Requests the des field, typed as int, which is then used as a text id for the
             // description label.
             Dictionary<string, string> index = new Dictionary<string, string>();
@@ -129,11 +155,11 @@
 
             // With len 12: level 0 shows only the right button labelled LV.1, level 12 shows only
             // the left button labelled LV.11, and level 5 shows LV.4 and LV.6. If len is 0, level
-            // 0 takes the first branch.
+            // 0 takes the first branch and shows neither button, as there is no level 1.
             if (vip == 0)
             {
                 go_left.SetActive(false);
-                go_right.SetActive(true);
+                go_right.SetActive(len > 0);
 
                 go_right.transform.Find("vip2").GetComponent<UILabel>().text = "LV." + (vip + 1).ToString();
             }
